The in-memory preferences used by the tests are more forgiving than the preference store on the phone. If a key was written as one type and is later read as another, for example written as a number and read as a flag, the test double quietly returns the caller's default. On the device that read fails, so a test passes over a mistake that would break the app there. Reads of a key written with another type should fail in tests too. Writing a null text should simply clear the key, and reads of values that were stored correctly must keep working as they do now.

TestPreferencesService is the stand-in for the platform preference store that the Android app registers in App.Init. TestPlatform.Init registers it with the other platform doubles, and the core, device and server suites start through it. Those suites include the wallet server fixture and the device session. Whatever a test learns about how the app uses its preferences comes from how faithfully this class copies the real store.

Today every write goes through Store into one Dictionary<string, object>, and every read goes through Read<T>. Read returns the stored value only when it is a T, and otherwise returns defaultValue. That one conditional expression treats two different cases the same way: a key that was never written, and a key that was written with a different type.

On Android these two cases differ. SharedPreferences returns the default for a missing key, but getInt, getBoolean and getString throw a ClassCastException when the key holds another type. The app's own IPreferencesService on Android probably sits on that store, so a read with the wrong type probably fails there. In tests it quietly gives the default.

Here is a concrete case. Suppose code calls Set(5, "PinAttempts") and later Get(false, "PinAttempts"). Under the present lines the dictionary holds a boxed Int32, `value is bool` is false, and the caller gets false. Nothing signals that the key and the type do not match. Under the new lines the same read throws an InvalidCastException with the message "Preference 'PinAttempts' holds a Int32 and cannot be read as a Boolean." The test now fails where the device would.

I could have the double always return the default and log the mismatch. The file has no logging, though, and a log line nobody reads hides the bug just as well. I could also look for a later key with the same name under another type, but a single key can hold only one value. The real store keeps one value per key and remembers its type. So Read<T> keeps its missing-key path, still returns the value when it is a T, and throws otherwise. The lock around the dictionary stays where it is, so the check and the read still happen under it together.

Being strict creates a problem with null text. Set(string) currently passes a null string straight to Store, so the key exists but holds null. A later Get(string) returns the default because null is not a string, which is correct. Under a strict Read, however, Get(false, key) on that key would find a value that is not a bool and throw, even though nothing of the wrong type was ever written. On Android, putString with a null value is documented as the same as remove. So Set(string) now removes the key when the value is null, and otherwise stores it as before. That also means no null ever sits in the dictionary, so the mismatch message can call GetType on the stored value safely.

Compare the null-text sequence before and after. Set("abc", "Token"), then Set((string)null, "Token"), then Get("none", "Token") returns "none" under the present lines, because the key holds null. It also returns "none" under the new lines, because the key is gone. Get(true, "Token") returns true in both versions: today because null is not a bool, afterwards because the key is missing. So clearing a text through a null write behaves the same for callers as it does today.

DateTime needs its own decision. The interface has Get(DateTime) but no Set(DateTime), so nothing written through this double can ever be a DateTime. If the app reads a date back at all, the Android implementation probably keeps it in some form of its own, perhaps converted from a string or a number. I cannot tell which from here. Throwing on every DateTime read of a key that holds something else could fail a test for a conversion the device handles correctly. So the DateTime read keeps today's rule in its own small method: a DateTime if the key holds one, and the default otherwise. A comment there gives the reason, so nobody later "fixes" it to match the others without checking the platform code.

A null key is not part of this change. Store already calls the dictionary indexer, which rejects a null key. The new Remove calls Dictionary.Remove, which rejects it the same way, so a null-key write still throws as it does now. Reads with a null key still fail in TryGetValue as before. How the interface fills in the default key is outside this class.

Clear, PreviousVersionData and ClearPreviousVersionData stay unchanged. Clear empties the dictionary under the same lock, and after that every read hits the missing-key path and returns its default, as it does today. Overwriting a key with a different type is still allowed, because Store uses the indexer and replaces the boxed value. This matches the device, where writing with another type replaces the entry.

The class summary currently says only that preferences are kept in memory for the test run. That is still true but no longer the whole story. It needs to say that a key keeps the type it was last set with, that reading it as another type throws, and that a null text clears the key. Otherwise the next reader is surprised by the exception. The comment at the top of the file, about unreached members throwing NotSupportedException, remains accurate, since no preference member throws that.

One thing still has to be checked. If any current suite writes a key with one type and reads it with another, that suite will now fail. That is the point of the change, but each such failure should be treated as a real mismatch in the app, not worked around in the double. The suites that start through TestPlatform.Init share one registered instance for the run, unless the device host swaps in its own services. So a leftover key from an earlier test with another type would also surface here, which is worth knowing.

A focused test should pin down three things. First, Set(5, "k") followed by Get(false, "k") throws InvalidCastException, while Get(0, "k") returns 5. Second, Set("x", "k"), then Set((string)null, "k"), then Get(true, "k") returns true with no exception. Third, Get(DateTime.MinValue, "k") on a key holding a string still returns DateTime.MinValue. Together these cover the new failure, the null-text removal that keeps strictness from misfiring, and the deliberately lenient date read.

@@ -59,13 +59,24 @@
     }
 
     /// <summary>
-    /// Preferences kept in memory for the test run.
+    /// Preferences kept in memory for the test run, typed as the device store keeps them: a key holds the type it was
+    /// last set with, reading it as another type throws as the device does, and setting a null text clears the key.
     /// </summary>
     public class TestPreferencesService : IPreferencesService
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
-        public void Set(string value, string key = null) => Store(value, key);
+        public void Set(string value, string key = null)
+        {
+            // On the device a null text is the same as removing the key, so later reads of any type see no value.
+            if (value == null)
+            {
+                Remove(key);
+                return;
+            }
+
+            Store(value, key);
+        }
 
         public void Set(bool value, string key = null) => Store(value, key);
 
@@ -77,7 +88,7 @@
 
         public int Get(int defaultValue, string key = null) => Read(defaultValue, key);
 
-        public DateTime Get(DateTime defaultValue, string key = null) => Read(defaultValue, key);
+        public DateTime Get(DateTime defaultValue, string key = null) => ReadDate(defaultValue, key);
 
         public void Clear()
         {
@@ -101,11 +112,42 @@
             }
         }
 
+        private void Remove(string key)
+        {
+            lock (values)
+            {
+                values.Remove(key);
+            }
+        }
+
         private T Read<T>(T defaultValue, string key)
         {
             lock (values)
             {
-                return values.TryGetValue(key, out var value) && value is T typedValue ? typedValue : defaultValue;
+                if (!values.TryGetValue(key, out var value))
+                {
+                    return defaultValue;
+                }
+
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+
+                // The device store fails when a key is read as another type than it was written with; answering the
+                // default here would let a test pass over that mistake.
+                throw new InvalidCastException(
+                    $"Preference '{key}' holds a {value.GetType().Name} and cannot be read as a {typeof(T).Name}.");
+            }
+        }
+
+        private DateTime ReadDate(DateTime defaultValue, string key)
+        {
+            // Nothing in IPreferencesService writes a DateTime, so how a date is kept is up to the platform store; a key
+            // holding anything else still answers the default here rather than failing.
+            lock (values)
+            {
+                return values.TryGetValue(key, out var value) && value is DateTime date ? date : defaultValue;
             }
         }
     }
